Installers sit in ten separately numbered slots, so anyone needing the full set must spell out every slot by hand and can easily miss one. Let callers walk the filled slots in order, with slot number, installer, arguments and exit code as given.

The class holds installers as ten numbered sets of properties, and its header describes it as a bag with no logic. Slot 10, for example, is just Installer10, InstallerArgs10 and InstallerExitCode10, with nothing tying the three together or linking them to the other slots. Code that wants all installers has to write out thirty property names, and the packager does pass the numbered properties one by one. A mispaired suffix in such a list compiles without complaint, because the types match.

I want the class that owns the numbering to do the pairing once. A method suits this better than a computed property: PackagesFileEntry derives from this class, and an extra property might be picked up by whatever stores or prints entries, which still has to be checked. Replacing the slots with a list would break callers that set them by name, so the properties stay and the method only reads them. It reads the virtual properties, so a subclass override is respected.

Take Installer set to setup.exe, Installer3 set to patch.msi with InstallerExitCode3 at 3010, and everything else null. Today a caller gets those values only by probing each slot. With the method it receives slot 1 with setup.exe and null arguments and exit code, then slot 3 with patch.msi and 3010. The gap at slot 2 is skipped, but the slot number survives, so a message can still name the right option. With no installer at all the sequence is empty. An empty string counts as unfilled, in line with the packager rejecting a null or empty Installer.

A null exit code is handed on as null, because the header says only the first slot has defaults, and choosing a fallback belongs to the caller. The arguments come out as plain text, without the PrintMask marking the property carries, so the comment has to warn about printing them. Values are read during enumeration, not at the call. The header's claim of no logic also needs correcting. A test should fill all ten slots with distinct values to pin the pairing and order, then cover a gap, an empty string and a null exit code.

@@ -1,10 +1,12 @@
 /*
- * Carries the options for creating a package as a property bag with no logic of its own. Nullable
+ * Carries the options for creating a package as a property bag. Its only logic is GetInstallers,
+ * which lists the installer slots that are filled in. Nullable
  * properties mean "not given", and most of them are paired with a Default constant to fall back
  * on. Credential strings carry both [Crypted] and [PrintMask], while argument strings carry only
  * [PrintMask]. Installers come in ten numbered slots. Only the first slot has credentials, a
  * timeout and defaults. Every property is virtual, so a subclass can override any of them.
  */
+using System.Collections.Generic;
 using garretec.log;
 using garretec.system.reflection;
 using garretec.system.security.cryptography;
@@ -144,6 +146,24 @@
     public virtual int? InstallerExitCode10 { get; set; }                                // optional
 
     /// <summary>
+    /// Lists the filled installer slots in slot order. Slots without an installer are skipped, and a
+    /// null exit code stays null. Args is plain text here, so mask it before printing.
+    /// </summary>
+    public IEnumerable<(int Slot, string Installer, string Args, int? ExitCode)> GetInstallers()
+    {
+        if (!string.IsNullOrEmpty(Installer)) yield return (1, Installer, InstallerArgs, InstallerExitCode);
+        if (!string.IsNullOrEmpty(Installer2)) yield return (2, Installer2, InstallerArgs2, InstallerExitCode2);
+        if (!string.IsNullOrEmpty(Installer3)) yield return (3, Installer3, InstallerArgs3, InstallerExitCode3);
+        if (!string.IsNullOrEmpty(Installer4)) yield return (4, Installer4, InstallerArgs4, InstallerExitCode4);
+        if (!string.IsNullOrEmpty(Installer5)) yield return (5, Installer5, InstallerArgs5, InstallerExitCode5);
+        if (!string.IsNullOrEmpty(Installer6)) yield return (6, Installer6, InstallerArgs6, InstallerExitCode6);
+        if (!string.IsNullOrEmpty(Installer7)) yield return (7, Installer7, InstallerArgs7, InstallerExitCode7);
+        if (!string.IsNullOrEmpty(Installer8)) yield return (8, Installer8, InstallerArgs8, InstallerExitCode8);
+        if (!string.IsNullOrEmpty(Installer9)) yield return (9, Installer9, InstallerArgs9, InstallerExitCode9);
+        if (!string.IsNullOrEmpty(Installer10)) yield return (10, Installer10, InstallerArgs10, InstallerExitCode10);
+    }
+
+    /// <summary>
     /// These four script strings have no defaults, and null means not given.
     /// </summary>
     public virtual string PreActivationScript { get; set; }                             // optional
